The refresh path in the print browser view model is harder to follow than it needs to be. The stale-flag check, the template reload and the Razor render all sit inside an anonymous lambda passed to the thread pool. The run-dependency test is a predicate that two event handlers check separately before asking for a reload. The team and run handlers are four-line wrappers around a single call. I want each event handler to state its intent in one line, and the check-and-render step to be a named unit. Rendering, threading, locking and when renders happen must stay exactly as they are.

Today the view model has one method, RefreshData, that does two unrelated things. It queues a work item on the thread pool, and the body of that work item is an inline lambda. The lambda takes a lock on the instance, tests and clears _needsDataRefresh, reloads _templateVM and assigns the Razor output to BrowserContent. The doc comment above RefreshData describes the lambda's behaviour, not the method's: the first worker to take the lock renders and the second finds the flag false. So the comment and the code it describes sit one nesting level apart, and the method name says nothing about the part that matters.

Another kind of awkwardness sits in the event handlers. Handle(ResultsChangedEvent) and Handle(RunDestroyedEvent) each call DoesTemplateVMDependOnRun with message.Id and then call Reload if it returns true. The predicate exists only for these two call sites, and both of them wrap it in the same if. Handle(RunsChangedEvent) and Handle(TeamsChangedEvent) are each a block whose only statement is Reload(). Together the four handlers take about twenty lines to express four one-line rules.

The goal is to name the two concepts the class already has and make every entry point delegate to them. The first concept is "render if stale": test and clear the flag under the lock, then reload and render. The second is "reload if this template depends on the run": cast to IRunDependent and look for the id. Once those exist as methods, RefreshData is just the act of queueing, and each handler fits on one line.

For RefreshData, I split the lambda body into a private RenderIfStale method and change the queue call to ThreadPool.QueueUserWorkItem(_ => RenderIfStale()). The body of RenderIfStale is the old lambda body, moved unchanged: the same lock (this), the same early return when _needsDataRefresh is false, the same clear, then _templateVM.Reload() and the Engine.Razor.Run assignment with _templateName, null and _templateVM. The two blank lines inside the old lambda disappear or become plain blank lines. One of them carried stray tab indentation, and that whitespace goes with the move.

I considered a different split that keeps the flag test outside the worker. RefreshData would check _needsDataRefresh first and only queue when it is true, which saves an empty work item. That changes behaviour, though. It would read the flag without the lock, on whatever thread calls RefreshData, and the de-duplication the class relies on would then depend on timing outside the lock. The task is a refactor, so the test-and-clear stays exactly where it is, inside the lock on the worker.

I also considered replacing lock (this) with a private lock object. It is a defensible change, but not the one being asked for, and it would change which object outside code can contend on. I leave the lock target alone.

For the run-dependent handlers, I replace DoesTemplateVMDependOnRun with ReloadIfRunDependent(long runId). It casts _templateVM with as IRunDependent and calls Reload only when the cast succeeds and Runs contains an element whose Id equals runId. The null check and the Any call are joined with &&, so a template view model that does not implement IRunDependent still short-circuits before Runs is touched, exactly as the early return false did before. Both handlers become expression-bodied members that pass message.Id. The file already uses expression bodies for DisplayName and for the BrowserContent getter, so this matches its style.

I keep ReloadIfRunDependent as a method that calls Reload rather than a predicate. The predicate had no caller except these two ifs, and folding the call in removes the duplicated condition. The doc comment moves with it and still says that only IRunDependent view models are tied to runs. I widen it slightly so it also says that events for runs the view model does not hold are ignored. That was already true, and now the method does the ignoring itself.

Handle(RunsChangedEvent) and Handle(TeamsChangedEvent) become expression-bodied calls to Reload. Reload itself stays as it is. Its comment says that while inactive only the flag is set and the render happens on the next OnActivate or OnViewLoaded, which remains true because those two overrides still call RefreshData and I leave them alone.

Two examples show that the routing is unchanged. Suppose the template view model implements IRunDependent and its Runs hold ids 3 and 7. A ResultsChangedEvent with Id 7 arrives while the screen is active. Today DoesTemplateVMDependOnRun(7) returns true, Reload sets _needsDataRefresh to true and calls RefreshData, and the worker renders once. With the new lines, ReloadIfRunDependent(7) finds the cast non-null and Any true, calls Reload, and the same single render follows. A RunDestroyedEvent with Id 5 gives false under the present lines and a false condition under the new ones, so neither sets the flag or queues work.

Now suppose the view model does not implement IRunDependent and the same Id 7 event arrives. The old predicate returns false at the null check. The new condition is false at dependent != null, and nothing happens in either case.

The lifecycle case matters because the existing comment promises that duplicates collapse. When the screen is first shown, OnActivate and OnViewLoaded each call RefreshData, so two work items are queued. Whichever worker takes the lock first sees _needsDataRefresh true from its initializer, clears it and renders. The second then sees false and returns. With the split, each queued item calls RenderIfStale, and the same sequence happens inside it. Only one render results, and BrowserContent is assigned once. The RefreshData comment now says this in terms of RenderIfStale, and the RenderIfStale comment describes the test-and-clear, including that a later Reload sets the flag again.

One comment becomes false if left alone: the summary on BrowserContent says it is set from a worker thread inside RefreshData. After the move the assignment lives in RenderIfStale, still on a worker thread, so I change the method name in that sentence. The file header says RefreshData reloads the template view model and re-runs the template on a thread-pool worker. That still holds, since RefreshData causes exactly that through the method it queues, so the header can stay. The public surface does not change: BrowserContent, the constructor signature and the four IHandle implementations all keep their shapes. The constructions in RunsViewModel, SumViewModel and TeamsViewModel compile as before, and the printing tests that poll BrowserContent until it is non-empty and passes their ready check see the same single assignment.

A test should pin the behaviour the refactor must not disturb. For an active browser over an IRunDependent view model, a ResultsChangedEvent for a contained run should produce a second render, and an event for an unknown run should leave BrowserContent as it was. For a non-IRunDependent view model, result and run-destroyed events should never trigger a render, while TeamsChangedEvent and RunsChangedEvent always should when active. A further case should check that activation plus view loading yields exactly one call to the template view model's Reload, which guards the test-and-clear that now lives in its own method.

@@ -24,7 +24,7 @@
         IHandle<ResultsChangedEvent>, IHandle<RunDestroyedEvent>, IHandle<RunsChangedEvent>, IHandle<TeamsChangedEvent>
     {
         /// <summary>
-        /// Set from a worker thread inside RefreshData, and each set raises a change notification.
+        /// Set from a worker thread inside RenderIfStale, and each set raises a change notification.
         /// </summary>
         public string BrowserContent
         {
@@ -67,53 +67,51 @@
         }
 
         /// <summary>
-        /// OnActivate and OnViewLoaded can both queue work. The first worker to take the lock
-        /// clears the flag and renders, and the second finds the flag false and returns. A later
-        /// Reload sets the flag again.
+        /// OnActivate and OnViewLoaded can both queue work. Each queued item runs RenderIfStale, so
+        /// the first worker to take the lock renders and the second finds nothing stale.
         /// </summary>
         private void RefreshData()
         {
-            ThreadPool.QueueUserWorkItem(_ =>
+            ThreadPool.QueueUserWorkItem(_ => RenderIfStale());
+        }
+
+        /// <summary>
+        /// Tests and clears the stale flag under the lock, then reloads the template view model and
+        /// renders it. Returns without rendering when the flag is already false. A later Reload sets
+        /// the flag again.
+        /// </summary>
+        private void RenderIfStale()
+        {
+            lock (this)
             {
-                lock (this)
+                if (!_needsDataRefresh)
                 {
-                    if (!_needsDataRefresh)
-                    {
-                        return;
-                    }
-                    _needsDataRefresh = false;
-                    
-                    _templateVM.Reload();
-				
-                    BrowserContent = Engine.Razor.Run(_templateName, null, _templateVM);
+                    return;
                 }
-            });
+                _needsDataRefresh = false;
+
+                _templateVM.Reload();
+                BrowserContent = Engine.Razor.Run(_templateName, null, _templateVM);
+            }
         }
 
         /// <summary>
         /// Only template view models that implement IRunDependent are tied to runs. For any other
-        /// kind, result and run-deletion events are ignored.
+        /// kind, and for runs the template view model does not hold, result and run-deletion events
+        /// are ignored.
         /// </summary>
-        private bool DoesTemplateVMDependOnRun(long runId)
+        private void ReloadIfRunDependent(long runId)
         {
             var dependent = _templateVM as IRunDependent;
-            if (dependent == null)
+            if (dependent != null && dependent.Runs.Any(r => r.Id == runId))
             {
-                return false;
+                Reload();
             }
-
-            return dependent.Runs.Any(r => r.Id == runId);
         }
 
-        public void Handle(ResultsChangedEvent message)
-        {
-            if (DoesTemplateVMDependOnRun(message.Id)) Reload();
-        }
+        public void Handle(ResultsChangedEvent message) => ReloadIfRunDependent(message.Id);
 
-        public void Handle(RunDestroyedEvent message)
-        {
-            if (DoesTemplateVMDependOnRun(message.Id)) Reload();
-        }
+        public void Handle(RunDestroyedEvent message) => ReloadIfRunDependent(message.Id);
 
         /// <summary>
         /// While inactive, only the flag is set. The render happens on the next OnActivate or
@@ -128,15 +126,9 @@
             }
         }
 
-        public void Handle(RunsChangedEvent message)
-        {
-            Reload();
-        }
+        public void Handle(RunsChangedEvent message) => Reload();
 
-        public void Handle(TeamsChangedEvent message)
-        {
-            Reload();
-        }
+        public void Handle(TeamsChangedEvent message) => Reload();
 
         protected override void OnDeactivate(bool close)
         {
